The batch tube order form spells out simple decisions the long way. Whether a mode checkbox shows, and whether it counts as chosen, is repeated four times each as a conditional ending in a literal false. Caption lookups repeat a full namespace path, label styling runs through a lambda, the mode list is filled inside a nested block, and the count fallback and the rack/tube pairing check are wordier than what they mean. Please make these parts read directly, stating each rule once, so a new mode is harder to get wrong. What the form shows, accepts and returns must stay the same.

The form's hand-written code makes a handful of small decisions, and nearly all of them are written in a roundabout way. None of it is wrong today. The trouble is that the shape hides the rule: a reader has to decode a long conditional to learn something that fits in a few words, and then has to compare it with its three neighbours to be sure they all say the same thing.

The constructor is the clearest case. For each of CRP, smear, A1C and SAA it asks the dictionary whether the key exists, indexes the same key again if it does, and otherwise yields false. Every line names its group twice. If someone copies a line for a new mode and updates only one of the two names, it still compiles, and it either reads the wrong group's setting or throws when the indexed key is absent. That is the weakness I most want to remove.

The rule itself is short: a group is visible only when it is configured and configured as true. TryGetValue expresses exactly that with one lookup, so I put it in a small private helper, IsGroupVisible, and let each assignment name its group once. I declare the out variable on its own line, since I have no need to depend on a newer language version for this.

Take a dictionary holding Crp as true and Smear as false, with no entry for A1c or Saa. Under the present lines, Crp is found and read as true, Smear is found and read as false, and the other two miss and fall to false. With the helper, Crp returns true, Smear is found but its value makes the result false, and A1c and Saa fail the lookup and return false. All four Visible assignments receive the same values.

The same pattern returns in ValidateInput, where each isContain value is the checkbox's Checked state if it is visible and false otherwise. That is a plain logical and. I could write the and inline four times, but the rule that a hidden box never counts is worth stating once with a name, so IsModeSelected takes the checkbox and answers it. For a box that is hidden yet still ticked, the present conditional gives false and so does the helper; for one visible and ticked, both give true.

Order of evaluation matters slightly here, because Visible and Checked are properties on a control. The conditional reads Visible first and touches Checked only when that is true; the short-circuiting and does precisely the same. I also declare all four results as bool, where two currently use var, so the group reads evenly. The condition that follows uses them unchanged.

The tube count goes through a nullable integer and then a HasValue conditional with zero as the fallback. The null-coalescing operator exists for this, and it lets me drop the intermediate variable. A text of 20 gives 20 both ways, assuming the conversion helper parses it as one would expect, and a null result gives 0 both ways. Whether 0 is a sensible count is a separate question, and I deliberately leave it alone.

The rack and tube check is a spelled-out exclusive or: one missing and the other present, or the reverse. Comparing the two HasValue flags for inequality says it directly, namely that exactly one was supplied. With rack 12 and no tube, the old condition is true through its second half and the new one compares true with false, which is also true. With both given or both blank, each form is false, so the tip path is entered in the same cases.

LoadCtrlsText has twelve caption assignments, and each writes ResManager with its whole namespace in front. The validation tips in the same class already call ResManager.GetStrOrId by its short name, so that name resolves here and refers to the same type. Dropping the prefix brings the control and its resource key close enough together to check at a glance. The keys and the order of the assignments stay as they are.

I considered going further there and driving the captions from a table of control and key pairs. I decide against it: the explicit assignments are easy to search by control or by key, and a table would add a loop and a structure merely to save some repetition. Once the prefix is gone, the remaining lines are about as plain as they can be.

The label styling calls ForEach on the list with a lambda purely for its side effects. A foreach statement is the ordinary construct for that, and it is easier to step through in a debugger. I keep the list and its members as they are, and the font is still requested for each control inside the loop. Fetching the font once outside would be tempting, but it would make the controls share one object, which is a change of behaviour that has no place here.

InitMode wraps its useful work in a check that support is neither null nor empty. I turn the check round and return early, so the fill loop and the default selection sit at the method's own level. The negation has to be exact: null or length zero returns. In both of those cases the combo box keeps only the blank entry added just above, as it does now. With one supported mode it gets the blank entry plus that mode, and then the CD text is assigned as before. Keeping the length test matters, because without it an empty array would reach the text assignment.

Nothing outside the form needs to change. The caller in the tube orders code constructs it with a dictionary of group visibility and reads BatchOrdersOption afterwards, and neither the constructor's signature nor that property is affected. The two helpers are private and static, since they depend only on what they are given. I leave the designer-generated layout code out of this, because its verbose style belongs to the tool and would probably be written back the next time the form is saved there.

If tests are added around this form, the ones worth having pin the rules and not the syntax. A dictionary with a true entry, a false entry and a missing entry should yield visible, hidden and hidden. A hidden but ticked box should not be reported as chosen. The four combinations of rack and tube presence should reject only the two mixed ones. Finally, a null and an empty list of supported modes should both leave just the blank entry. Each of these should hold equally before and after the rewrite, which is the property I am relying on.

@@ -25,10 +25,10 @@
             InitializeComponent();
             InitMode();
             //初始化样本模式界面可视性
-            this.cbxCrpMode.Visible = analyzeModeGroupViewCfg.ContainsKey(AnalyzeModeGroup.Crp) ? analyzeModeGroupViewCfg[AnalyzeModeGroup.Crp] : false;
-            this.cbxSMSTMode.Visible = analyzeModeGroupViewCfg.ContainsKey(AnalyzeModeGroup.Smear) ? analyzeModeGroupViewCfg[AnalyzeModeGroup.Smear] : false;
-            this.cbxA1CMode.Visible = analyzeModeGroupViewCfg.ContainsKey(AnalyzeModeGroup.A1c) ? analyzeModeGroupViewCfg[AnalyzeModeGroup.A1c] : false;
-            this.cbxSaaMode.Visible = analyzeModeGroupViewCfg.ContainsKey(AnalyzeModeGroup.Saa) ? analyzeModeGroupViewCfg[AnalyzeModeGroup.Saa] : false;
+            this.cbxCrpMode.Visible = IsGroupVisible(analyzeModeGroupViewCfg, AnalyzeModeGroup.Crp);
+            this.cbxSMSTMode.Visible = IsGroupVisible(analyzeModeGroupViewCfg, AnalyzeModeGroup.Smear);
+            this.cbxA1CMode.Visible = IsGroupVisible(analyzeModeGroupViewCfg, AnalyzeModeGroup.A1c);
+            this.cbxSaaMode.Visible = IsGroupVisible(analyzeModeGroupViewCfg, AnalyzeModeGroup.Saa);
             //设置字体
             this.btnYes.Font = LabXpertThemeManager.GetLanguageFont(16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.btnNo.Font = LabXpertThemeManager.GetLanguageFont(16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
@@ -53,18 +53,18 @@
         {
             base.LoadCtrlsText();
             
-            this.Text = Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_WKC_BATCH_ADD_TUBE_WORKLIST");
-            this.lblCount.Text = Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_WKC_ADDSAMPLE_COUNT");
-            this.lblMode.Text = Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_BLOODMODE");
-            this.lblPreFix.Text = Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_WKC_ADDSAMPLE_STARTSAMPLENUM");
-            this.btnYes.Text = Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_OK");
-            this.btnNo.Text = Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_CANCEL");
-            this.cbxCrpMode.Text = Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_SAMPLE_TEST_ITEM_CRP");
-            this.cbxSMSTMode.Text = Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_STATE_SMEARING");
-            this.cbxA1CMode.Text = Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_A1C_MODE_A1C");
-            this.lblRackNo.Text = Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_SHELFNO");
-            this.lblTubeNo.Text = Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_TESTTUBENO");
-            this.cbxSaaMode.Text = Quavito.Hematology.Utility.ResManager.GetStrOrId("IDS_ANL_SAA");
+            this.Text = ResManager.GetStrOrId("IDS_WKC_BATCH_ADD_TUBE_WORKLIST");
+            this.lblCount.Text = ResManager.GetStrOrId("IDS_WKC_ADDSAMPLE_COUNT");
+            this.lblMode.Text = ResManager.GetStrOrId("IDS_BLOODMODE");
+            this.lblPreFix.Text = ResManager.GetStrOrId("IDS_WKC_ADDSAMPLE_STARTSAMPLENUM");
+            this.btnYes.Text = ResManager.GetStrOrId("IDS_OK");
+            this.btnNo.Text = ResManager.GetStrOrId("IDS_CANCEL");
+            this.cbxCrpMode.Text = ResManager.GetStrOrId("IDS_SAMPLE_TEST_ITEM_CRP");
+            this.cbxSMSTMode.Text = ResManager.GetStrOrId("IDS_STATE_SMEARING");
+            this.cbxA1CMode.Text = ResManager.GetStrOrId("IDS_A1C_MODE_A1C");
+            this.lblRackNo.Text = ResManager.GetStrOrId("IDS_SHELFNO");
+            this.lblTubeNo.Text = ResManager.GetStrOrId("IDS_TESTTUBENO");
+            this.cbxSaaMode.Text = ResManager.GetStrOrId("IDS_ANL_SAA");
             
             //设置标签前景色字体
             List<System.Windows.Forms.Control> labels = new List<Control>()
@@ -79,11 +79,11 @@
                 this.lblTubeNo,
                 this.cbxSaaMode
             };
-            labels.ForEach(n =>
-                {
-                    n.ForeColor = LabXpertColorTable.Instance.OperatorForeColorDark;
-                    n.Font = LabXpertThemeManager.GetLanguageFont(18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-                });
+            foreach (Control label in labels)
+            {
+                label.ForeColor = LabXpertColorTable.Instance.OperatorForeColorDark;
+                label.Font = LabXpertThemeManager.GetLanguageFont(18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            }
         }
 
         private void OnBtnYesClick(object sender, EventArgs e)
@@ -109,17 +109,38 @@
             this.cbxMode.Items.Clear();
             // Add an Empty item
             cbxMode.Items.Add(string.Empty);
-            if (support != null && support.Length > 0)
-            {
-                foreach (string str in support)
-                {
-                    cbxMode.Items.Add(UIHelper.GetAnalyzeModeString(str));
-                }
-
-                //设置为血常规或全血计数
-
-                cbxMode.Text = UIHelper.GetAnalyzeModeString(DictionaryServiceOP.AnalyzeModeWords.CD);
-            }
+            if (support == null || support.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string str in support)
+            {
+                cbxMode.Items.Add(UIHelper.GetAnalyzeModeString(str));
+            }
+
+            //设置为血常规或全血计数
+            cbxMode.Text = UIHelper.GetAnalyzeModeString(DictionaryServiceOP.AnalyzeModeWords.CD);
+        }
+
+        /// <summary>
+        /// 判断样本模式组是否可见，未配置的模式组视为不可见
+        /// </summary>
+        /// <param name="viewCfg">模式组可视性配置</param>
+        /// <param name="group">模式组</param>
+        private static bool IsGroupVisible(Dictionary<AnalyzeModeGroup, bool> viewCfg, AnalyzeModeGroup group)
+        {
+            bool visible;
+            return viewCfg.TryGetValue(group, out visible) && visible;
+        }
+
+        /// <summary>
+        /// 判断模式是否被选中，不可见的选项视为未选中
+        /// </summary>
+        /// <param name="modeBox">模式选项</param>
+        private static bool IsModeSelected(TouchCheckBox modeBox)
+        {
+            return modeBox.Visible && modeBox.Checked;
         }
 
         private bool ValidateInput()
@@ -138,17 +159,13 @@
                 MRMsgTipsHelp.Instance.ShowTips(this.tbxCount, ResManager.GetStrOrId("IDS_INVALID_INPUT"));
                 return false;
             }
-            int? sampleCount = UIHelper.GetInt32FromString(tbxCount.Text);
-            int count = sampleCount.HasValue ? sampleCount.Value : 0;
+            int count = UIHelper.GetInt32FromString(tbxCount.Text) ?? 0;
 
             string sampleMode = cbxMode.Text;
-            bool isContainCrp = this.cbxCrpMode.Visible ? this.cbxCrpMode.Checked : false;
-
-            bool isContainSMST = this.cbxSMSTMode.Visible ? this.cbxSMSTMode.Checked : false;
-
-            var isContainA1C = this.cbxA1CMode.Visible ? this.cbxA1CMode.Checked : false;
-
-            var isContainSaa = this.cbxSaaMode.Visible ? this.cbxSaaMode.Checked : false;
+            bool isContainCrp = IsModeSelected(this.cbxCrpMode);
+            bool isContainSMST = IsModeSelected(this.cbxSMSTMode);
+            bool isContainA1C = IsModeSelected(this.cbxA1CMode);
+            bool isContainSaa = IsModeSelected(this.cbxSaaMode);
 
             if (string.IsNullOrEmpty(this.cbxMode.Text) && !isContainCrp && !isContainSMST
                 && !isContainA1C && !isContainSaa)
@@ -161,7 +178,7 @@
             var rackno = UIHelper.GetInt32FromString(txtRackNo.Text);
             var tubeNo = UIHelper.GetInt32FromString(txtTubeNo.Text);
 
-            if ((!rackno.HasValue && tubeNo.HasValue) || (rackno.HasValue && !tubeNo.HasValue))
+            if (rackno.HasValue != tubeNo.HasValue)
             {
                 var ctrl = rackno.HasValue ? txtTubeNo : txtRackNo;
                 ctrl.Focus();
